Test sessions handle the end of their process only by halves. A wait can fail although the awaited text was printed, because the process exits before its last lines have been read, and the failure does not tell an exit from a timeout. Stopping or disposing a session returns while the process may still be running, and a cloud or app that fails during start-up is left behind. Waits should judge only complete output and say why they failed, stopping should mean gone, and a failed start should leave no process running.

Everything here concerns one question: what a session does when its process goes away. Today WaitFor, Stop, Dispose, the Cloud constructor and SignedIn each answer it partly, and the gaps show up as tests that fail for the wrong reason or as processes that outlive the test that started them.

The sharpest problem is in WaitFor. It takes the text received so far, tries the pattern, and then throws if the time is up or process.HasExited is true. But the output arrives through OutputDataReceived and ErrorDataReceived on other threads, so an exited process does not mean that its last lines have reached the buffer. The exit and the end of the output are two separate events, and the loop treats the first as if it were the second.

Take a wait for Done on a process that prints Done and exits with code 0 straight away. If the text is still empty at the check while HasExited is already true, the present lines throw a TimeoutException with an empty output, although the line is on its way. With the new lines both streams still count as open at that moment, so the loop waits, the line comes in, and the wait returns it.

The reliable sign that nothing more can come is already delivered: each handler gets a null Data when its stream ends. The present handlers pass that null to AppendLine, which merely adds an empty line. I want one method, Receive, for both streams that counts an ended stream down from two and appends only real lines. When the count is zero, the text is complete and a missing pattern is truly missing. The spurious empty lines at the end disappear with this; a pattern would have to rely on a blank line after the last output to notice.

I considered calling the parameterless WaitForExit once HasExited turns true, since that overload also waits for redirected output to drain. It would have to be called outside the lock, because the handlers need the lock to deliver their lines, and it has no limit of its own, so it could outlast the seconds the caller gave. Counting the ends keeps the verdict inside the same lock and the same time limit.

Once Receive exists it can also wake the waiting test, so the fixed 100 ms sleep can go. Monitor.Wait on the output object releases the lock while it waits and is bounded by the time left. The check and the wait happen under one hold of the lock, so no line can slip in between unnoticed. After a wake-up or an expired wait the loop tries the pattern once more before it gives up. A wait may now match as soon as a line arrives instead of at the next round, but a round could already fall between any two lines, so no pattern could count on seeing a whole screen.

The exception type has to remain TimeoutException, because one of the tests wraps a five-second WaitFor in a try and probably catches exactly that. Only the text gains a cause. If a process ends with code 1 before showing == AuthenticationPage ==, today's message says the pattern is not shown and prints the output, the same as after sixty seconds of silence. The new one says it is not shown before the process ended with exit code 1, while a real timeout says within 60 seconds.

There are two odd cases in that verdict. The streams can close slightly before the exit is registered, so I allow up to a second for the exit before reading ExitCode, and if the process still runs the message says that it closed its output. Conversely, a child that inherits the streams could hold them open after the process itself is gone; then the wait runs to its limit instead of failing at once. I accept that, since such a child could still write the awaited text.

Stop calls process.Kill(true) and returns, yet Kill only requests the end. A test that stops the cloud and then acts as if it were offline can still reach it for a moment. Dispose has the same gap, and it matters when a second app is started on the DataFolder of a first one, which the start tests do. I want both to go through one private method that kills if necessary and then waits up to ten seconds. Stop throws if the process survives that, because its promise is broken; Dispose stays silent there, so that it does not hide the failure that a test is already reporting.

The start-up gap is a matter of ownership. The Cloud constructor starts the process in its base constructor and then waits for the address. If that wait throws, the caller never receives an object, so its using has nothing to dispose and the process may run on. SignedIn is the same in another form: the app exists, but when one of its waits throws it is never returned. Both need to dispose on failure and rethrow the same exception. On success nothing differs: Url is set from the same match and SignedIn makes the same steps in the same order.

I prefer two small try blocks to a shared helper that takes the start-up steps as a delegate. Url is a get-only property and cannot be assigned inside a lambda, so a helper would force either a setter or a detour through a return value. Putting the cleanup into WaitFor itself would be wrong as well, since at least one test expects to survive a failed wait and probably keeps using the app afterwards.

What deserves pinning down is a process that prints a line and exits at once, where the wait must always return the line; a wait for text that never comes before an exit, where the message must carry the exit code; and a request to the cloud directly after Stop, which must fail. A start that fails should leave no process behind, though that is harder to observe from a test. Callers need no adjustment, as the public signatures stay the way they are.

@@ -10,6 +10,7 @@
     readonly Process process;
     readonly StringBuilder output = new();
     int mark;
+    int openStreams = 2; // standard output and standard error, until each has ended
 
     protected Session(string project, IEnumerable<string> arguments, IDictionary<string, string>? environment = null)
     {
@@ -19,13 +20,25 @@
         foreach (var argument in arguments) start.ArgumentList.Add(argument);
         foreach (var (key, value) in environment ?? new Dictionary<string, string>()) start.Environment[key] = value;
         process = Process.Start(start)!;
-        process.OutputDataReceived += (_, e) => { lock (output) output.AppendLine(e.Data); };
-        process.ErrorDataReceived += (_, e) => { lock (output) output.AppendLine(e.Data); };
+        process.OutputDataReceived += (_, e) => Receive(e.Data);
+        process.ErrorDataReceived += (_, e) => Receive(e.Data);
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
     }
 
-    /// <summary>Waits until the output since the last match shows the pattern; returns that output.</summary>
+    /// <summary>Takes a line of output, or null where a stream ends, and wakes a waiting test.</summary>
+    void Receive(string? line)
+    {
+        lock (output)
+        {
+            if (line is null) openStreams--;
+            else output.AppendLine(line);
+            Monitor.PulseAll(output);
+        }
+    }
+
+    /// <summary>Waits until the output since the last match shows the pattern; returns that output. Gives up when the
+    /// time is over, or when the output has ended and all of it is read.</summary>
     public string WaitFor(string pattern, int seconds = 60)
     {
         var watch = Stopwatch.StartNew();
@@ -36,21 +49,37 @@
                 var text = output.ToString(mark, output.Length - mark);
                 var match = Regex.Match(text, pattern);
                 if (match.Success) { mark += match.Index + match.Length; return text[..(match.Index + match.Length)]; }
-                if (watch.Elapsed.TotalSeconds > seconds || process.HasExited)
-                    throw new TimeoutException($"'{pattern}' not shown; output was:\n{text}");
+                var left = seconds - watch.Elapsed.TotalSeconds;
+                if (openStreams == 0 || left <= 0)
+                {
+                    var cause = openStreams > 0 ? $"within {seconds} seconds"
+                        : process.WaitForExit(1000) ? $"before the process ended with exit code {process.ExitCode}"
+                        : "before the process closed its output";
+                    throw new TimeoutException($"'{pattern}' not shown {cause}; output was:\n{text}");
+                }
+                Monitor.Wait(output, TimeSpan.FromSeconds(left));
             }
-            Thread.Sleep(100);
         }
     }
 
     public void Send(string line) => process.StandardInput.WriteLine(line);
 
-    /// <summary>Ends the process, as a server that goes away.</summary>
-    public void Stop() => process.Kill(true);
+    /// <summary>Ends the process, as a server that goes away; returns once it is gone.</summary>
+    public void Stop()
+    {
+        if (!End()) throw new TimeoutException("The process still runs 10 seconds after it was killed");
+    }
+
+    /// <summary>Kills the process if it runs and waits for its end; false if it does not end in time.</summary>
+    bool End()
+    {
+        if (!process.HasExited) process.Kill(true);
+        return process.WaitForExit(10000);
+    }
 
     public void Dispose()
     {
-        if (!process.HasExited) process.Kill(true);
+        End();
         process.Dispose();
     }
 }
@@ -59,8 +88,12 @@
 public sealed class Cloud : Session
 {
     public string Url { get; }
-    public Cloud() : base("CloudStandIn", ["--urls", "http://127.0.0.1:0"]) =>
-        Url = Regex.Match(WaitFor(@"listening on http://127\.0\.0\.1:\d+"), @"http://127\.0\.0\.1:\d+").Value;
+    public Cloud() : base("CloudStandIn", ["--urls", "http://127.0.0.1:0"])
+    {
+        // A constructor that throws gives the caller nothing to dispose, so the process is ended here.
+        try { Url = Regex.Match(WaitFor(@"listening on http://127\.0\.0\.1:\d+"), @"http://127\.0\.0\.1:\d+").Value; }
+        catch { Dispose(); throw; }
+    }
 }
 
 /// <summary>The app in the console host, with its own data folder (preferences and, through XDG_DATA_HOME, its
@@ -83,13 +116,17 @@
     public static App SignedIn(Cloud cloud, Dictionary<string, string>? device = null)
     {
         var app = new App(cloud, environment: device);
-        app.WaitFor("== InitialSelectLanguagePage ==");
-        app.Do("tap Skip", "== ApplicationStartupPage ==");
-        app.Do("tap Log in", "== AuthenticationPage ==");
-        app.Send("type EmailInputEntry admin@example.com");
-        app.Send("type PasswordInputEntry Admin-1");
-        app.Do("tap Log in", "== PeripheralTypeSelectionPage ==");
-        return app;
+        try
+        {
+            app.WaitFor("== InitialSelectLanguagePage ==");
+            app.Do("tap Skip", "== ApplicationStartupPage ==");
+            app.Do("tap Log in", "== AuthenticationPage ==");
+            app.Send("type EmailInputEntry admin@example.com");
+            app.Send("type PasswordInputEntry Admin-1");
+            app.Do("tap Log in", "== PeripheralTypeSelectionPage ==");
+            return app;
+        }
+        catch { app.Dispose(); throw; }
     }
 
     /// <summary>From the type selection to the operation page with the device found.</summary>
